When a port is taken, the installer tries to name the program holding it, but only IPv4 connections are searched. A port held only over IPv6 gets no name. A connection that is merely closing down can also win over the real holder and produce the wrong name, and if the owner exits during the lookup, the whole check fails with an exception. We want the name of the process that actually listens or is connected on the port, over either protocol, and simply no name when the owner is already gone. Users need this to know what to stop.

The lookup behind the process name lives in WhoIsUsingPort and GetProcessIdTcp. The first asks the second for a process ID, treats -1 as not found, and turns anything else into a name through Process.GetProcessById. The second reads the extended TCP table from Windows, walks its rows, and remembers the owning process ID of every row whose local port matches.

The main gap is in the address family. GetProcessIdTcp sets address_family to 2, and the remark beside it says to change it to 23 for IPv6. Nothing ever does, so the IPv6 table is never read. A service bound only to an IPv6 address ends as -1, WhoIsUsingPort writes its not-found line, and the caller gets null. The comment at that point already admits that this can happen.

There is a second fault in the same loop, and it matters more once I search two tables. The match looks at the port and nothing else, although each row carries a dwState. The table class requested covers all connections, so rows that are closing down take part too. There is no break, so the last matching row wins. Windows probably reports process ID 0 for a connection in the time-wait state, because no process owns it any longer, and such a row can overwrite the ID of the real listener.

Take port 8080 with a single holder, process 4120, listening over IPv6 only. Under the present lines no IPv4 row has local port 8080, processId stays -1, and the name is null. Under the new lines the IPv4 pass also gives -1, then the IPv6 pass finds a row whose port bytes are 0x1F and 0x90. That is 31 * 256 + 144, or 8080, with state Listen, so it returns 4120 and the name of that process.

Take port 8080 again, now with two IPv4 rows in this order: a listener owned by 4120, then a time-wait row with ID 0. The present loop stores 4120, then overwrites it with 0, and the name comes from process 0, which is nothing a user can stop. With the state test in place the second row is ignored and 4120 stands. Without that test an IPv4 leftover would also stop the search before it reached the IPv6 listener, so the two faults have to be solved together.

I count only Established and Listen as holding the port. I believe the availability check that leads here uses the same two states, and that is worth confirming while I am in the file, since the two ought to agree. When several such rows match, I keep the existing rule that the last one wins. Preferring listeners over established connections is tempting, but the two normally belong to the same service, and a ranking would alter answers that are already right.

For the order of the families I go through IPv4 first and stop as soon as it yields an ID, and only then read IPv6. A port with a live IPv4 holder therefore gets the same answer as today. The alternative, merging both tables and choosing among all the rows, would let an IPv6 row replace a good IPv4 answer for no clear benefit.

Swapping the constant from 2 to 23, as the old remark suggests, is not a fix. It would merely move the blind spot to IPv4, and it would also misread memory. MIB_TCPROW_EX describes six 4-byte fields, 24 bytes, whereas an IPv6 row holds two 16-byte addresses and six 4-byte fields, which makes 56. The state also moves from the front of the row to just before the process ID. The present summary on MIB_TCPROW_EX claims that it covers both layouts, which is untrue, so I narrow it.

So the IPv6 row needs its own structure, with the addresses marshalled as fixed arrays of 16 bytes. I want a single table walk and not two near-identical methods, because the allocation, the double call and the cleanup are the delicate parts. Only the reading of one row differs between the families, so a small helper does that: it hands back the state, the raw port and the process ID, and returns the row size so that the loop can advance by the right distance. The raw port then goes through the same byte-order arithmetic for both. GetProcessIdTcp takes an AddressFamily, whose InterNetwork and InterNetworkV6 members have the values 2 and 23 that the native call expects, at the price of one import.

Failures need some thought, because there are now two reads that can go wrong. At present a Win32Exception is logged and WhoIsUsingPort gives up with null. If I kept one try around both reads, a failed IPv4 read would hide an IPv6 answer. I therefore put the try inside the loop over the families, so each failure is logged and the other table still gets its turn. A machine without IPv6 probably lands here with an error from the second read, and the result is then null, just as it is now. One small effect is that the not-found line also appears in the log after a failed read, which is accurate.

The last step needs care as well. Process.GetProcessById throws an ArgumentException when the ID no longer exists, and the present comment states that this is not caught. Since IPv6 holders now get as far as that call, a case that quietly gives null today could begin to throw. Reading ProcessName can similarly fail with an InvalidOperationException if the process ends between the two statements. I catch those two, log that the process is gone, and return null. Any other exception passes through as before.

For callers, the signatures they use are untouched. The IIS setup page tests IsPortAvailable and takes the name through its out argument, and that keeps compiling and working. What changes is what it can receive: a name where there was none for IPv6 holders, the live holder where a closing connection used to win, and null where an exception used to escape. There is one narrow case the other way. If a connection leaves the established state between the availability check and the table read, its row no longer counts and the name is null. I accept that, because by then the process hardly holds the port.

I leave the growth of the table between the sizing call and the real one as it is: the second call fails, the failure surfaces as a Win32Exception, and the loop logs it and goes on. Retrying would be a separate improvement to how robust the read is, and it does not bear on which process gets named.

A test on Windows can open a TcpListener on IPv6 loopback with a system-chosen port and expect the name of the test process itself, which gives null at present. The same test over IPv4 loopback guards the existing path. It is also worth checking that the IPv6 structure measures 56 bytes when marshalled, since an error there would shift every row after the first and yield plausible nonsense. The closing-connection case is harder to arrange reliably: a listener that has accepted and closed a connection first, while still listening, should still report the test process.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using VideoOS.Installer.Logging;
 
@@ -12,7 +13,7 @@
     {
         #region Windows Unamanged Structs
         /// <summary>
-        /// Specifies the contents of a MIB_TCPROW_OWNER_PID or MIB_TCP6ROW_OWNER_PID structure.
+        /// Specifies the contents of a MIB_TCPROW_OWNER_PID structure, a row of the IPv4 table.
         /// </summary>
         private struct MIB_TCPROW_EX
         {
@@ -36,6 +37,48 @@
             /// Remote port number.
             /// </summary>
             public int dwRemotePort;
+            /// <summary>
+            /// The owning process ID.
+            /// </summary>
+            public int dwProcessId;
+        }
+
+        /// <summary>
+        /// Specifies the contents of a MIB_TCP6ROW_OWNER_PID structure, a row of the IPv6 table.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_EX
+        {
+            /// <summary>
+            /// Local IPv6 address.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            /// <summary>
+            /// Scope ID of the local address.
+            /// </summary>
+            public uint dwLocalScopeId;
+            /// <summary>
+            /// Local Port number.
+            /// </summary>
+            public int dwLocalPort;
+            /// <summary>
+            /// Remote IPv6 address.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            /// <summary>
+            /// Scope ID of the remote address.
+            /// </summary>
+            public uint dwRemoteScopeId;
+            /// <summary>
+            /// Remote port number.
+            /// </summary>
+            public int dwRemotePort;
+            /// <summary>
+            /// State of the TCP connection (MIB_TCP_STATE_ESTAB,..)
+            /// </summary>
+            public TcpState dwState;
             /// <summary>
             /// The owning process ID.
             /// </summary>
@@ -165,41 +208,61 @@
 
         private static string WhoIsUsingPort(int port)
         {
-            int processId;
+            int processId = -1;
+
+            // IPv6 is searched only when IPv4 gives no owner. A table that cannot be read does not
+            // keep the other one from being searched.
+            foreach (AddressFamily addressFamily in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            {
+                try
+                {
+                    processId = GetProcessIdTcp(port, addressFamily);
+                    if (processId != -1)
+                    {
+                        break;
+                    }
+                }
+                catch (Win32Exception e)
+                {
+                    LogManager.Write(e);
+                }
+            }
+
+            // -1 means that no row matched in either table.
+            if (processId == -1)
+            {
+                LogManager.Write("Process was NOT found!!!!!! ");
+                return null;
+            }
+
             try
             {
-                processId = GetProcessIdTcp(port);
-                // -1 means no IPv4 row matched. This can happen when the port is held only over
-                // IPv6.
-                if (processId == -1)
-                {
-                    LogManager.Write("Process was NOT found!!!!!! ");
-                    return null;
-                }
-            }
-            catch (Win32Exception e)
-            {
-                LogManager.Write(e);
+                Process p = Process.GetProcessById(processId);
+                return p.ProcessName;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The process has exited since the table was read, so there is no name to give.
+                LogManager.Write($"Process {processId} that held port {port} is gone: {e.Message}");
                 return null;
             }
-
-            // GetProcessById throws if the process has exited since the table was read. This
-            // method does not catch that.
-            Process p = Process.GetProcessById(processId);
-            return p.ProcessName;
         }
 
         #endregion
 
         #region Private methods
 
-        private static int GetProcessIdTcp(int port)
+        /// <summary>
+        /// Returns the ID of the process that listens or is connected on the local port in the TCP
+        /// table of the given address family, or -1 if there is none.
+        /// </summary>
+        private static int GetProcessIdTcp(int port, AddressFamily addressFamily)
         {
             int processId = -1;
 
             IntPtr buffTable = IntPtr.Zero;
             int buffSize = 0;
-            int address_family = 2; //for IPv6, change to 23
+            int address_family = (int)addressFamily; // 2 for IPv4, 23 for IPv6
 
             // The first call passes a null buffer only to learn the required size through
             // buffSize.
@@ -215,29 +278,31 @@
                 if (ret == 0)
                 {
                     // The buffer starts with a 4-byte row count, followed by that many
-                    // MIB_TCPROW_EX rows of six 4-byte fields each.
+                    // MIB_TCPROW_EX rows for IPv4 or MIB_TCP6ROW_EX rows for IPv6.
                     int rowsCount = Marshal.ReadInt32(buffTable);
 
                     IntPtr rowPtr = new IntPtr(buffTable.ToInt64() + 4); // Moves the pointer (on x86 platform) forward
 
                     for (int i = 0; i <= rowsCount - 1; i++)
                     {
-                        MIB_TCPROW_EX tcpRow = (MIB_TCPROW_EX)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_EX));
-                        byte[] portBytes = BitConverter.GetBytes(tcpRow.dwLocalPort);
+                        int rowSize = ReadTcpRow(rowPtr, addressFamily, out TcpState state, out int rawPort, out int rowProcessId);
+                        byte[] portBytes = BitConverter.GetBytes(rawPort);
                         int localPort = 0;
                         // The port is stored in network byte order in the low two bytes. For
                         // example, port 8080 (0x1F90) is read as bytes 0x1F, 0x90, which gives
                         // 0x1F*256 + 0x90 = 8080.
                         localPort = portBytes[0] * 256 + portBytes[1];
 
-                        // There is no break, so when several rows share the port, the last
-                        // matching row's process ID is returned.
-                        if (port == localPort)
+                        // Only the states that IsPortAvailable takes as holding the port count. A
+                        // connection that is closing down may no longer have an owning process.
+                        // There is no break, so when several rows match, the last matching row's
+                        // process ID is returned.
+                        if (port == localPort && (state == TcpState.Established || state == TcpState.Listen))
                         {
-                            processId = tcpRow.dwProcessId;
+                            processId = rowProcessId;
                         }
 
-                        rowPtr = new IntPtr(rowPtr.ToInt64() + Marshal.SizeOf(typeof(MIB_TCPROW_EX)));
+                        rowPtr = new IntPtr(rowPtr.ToInt64() + rowSize);
                     }
                 }
                 else
@@ -259,6 +324,29 @@
 
             return processId;
         }
+
+        /// <summary>
+        /// Reads one row of the TCP table of the given address family and returns the size of that
+        /// row in bytes. rawPort is the local port as stored, in network byte order.
+        /// </summary>
+        private static int ReadTcpRow(IntPtr rowPtr, AddressFamily addressFamily,
+                                      out TcpState state, out int rawPort, out int processId)
+        {
+            if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                MIB_TCP6ROW_EX tcp6Row = (MIB_TCP6ROW_EX)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_EX));
+                state = tcp6Row.dwState;
+                rawPort = tcp6Row.dwLocalPort;
+                processId = tcp6Row.dwProcessId;
+                return Marshal.SizeOf(typeof(MIB_TCP6ROW_EX));
+            }
+
+            MIB_TCPROW_EX tcpRow = (MIB_TCPROW_EX)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_EX));
+            state = tcpRow.dwState;
+            rawPort = tcpRow.dwLocalPort;
+            processId = tcpRow.dwProcessId;
+            return Marshal.SizeOf(typeof(MIB_TCPROW_EX));
+        }
         #endregion
     }
 }
